Opening a leader's profile pop-up copies the card id, strike record and raid record lists into the snapshot, and each copy starts empty and takes whatever size the list's growth rule picks. Short lists therefore hold slots that are never filled. Each copy should take only the room its contents need. Contents, order, independence from the caller's lists and the failure on null must stay as they are.

The snapshot builds each of its three lists the same way: it creates an empty list and then calls AddRange with the caller's list. The new list knows nothing about the size to come, so AddRange has to allocate the backing array through the growth rule. That rule has a floor, four slots in the usual implementations of List. Anything shorter but not empty gets more room than it needs, although the source already knows its count before the copy begins.

The gain is modest and I do not want to oversell it. With three strike records and two raid records, the present lines end with two backing arrays of four slots each, so three references sit unused for as long as the pop-up data lives. With the new lines the arrays have three and two slots. With five card ids both forms hold five slots, because the requested size already exceeds the floor. An empty list costs no array of its own before or after. So the saving falls on short lists, and it recurs each time a profile is opened, since the data object is constructed for that pop-up.

The obvious alternative is to pass the source straight to the List constructor that takes a collection. It is shorter, but how it sizes small or empty copies is up to the class library, and some older runtimes probably apply the same floor of four there. Giving the capacity explicitly and keeping AddRange states the size directly and does not depend on that. Keeping the caller's list instead of copying would be cheaper still, but the comment above the card ids promises that later changes to the caller's lists do not show here, so that is out. Since the same steps are needed for ints and for strings, I put them in one small private generic method, CopyList.

Null needs care. Today a null list reaches AddRange, which throws ArgumentNullException. Reading Count from null first would turn that into a NullReferenceException, so the count falls back to zero for null and AddRange still receives the null and throws the same exception as before. The existing comment about a null argument therefore remains true. The lists are still copied in the same order, cards first, then strike records, then raid records, so which null is hit first does not change either. The properties still hold ordinary List objects, so the pop-up controller's indexed read of the card ids works unchanged.

A test should pin down that each copy has the same elements in the same order as its source, that adding to or clearing the source afterwards leaves the copy alone, and that null for any of the three throws ArgumentNullException. For the purpose of this work, it should also check that a source of three elements gives a copy whose Capacity is three, and that an empty source gives an empty list and not null. The one thing that could differ for a consumer is that appending to a short copy now grows the array sooner, which is harmless for data meant as an immutable snapshot.

@@ -42,8 +42,7 @@
 
 		// Copied into new lists so later changes to the caller's lists do not show here; a null
 		// argument throws.
-		_kaizinCardDbIdList = new List<int> ();
-		_kaizinCardDbIdList.AddRange (kaizinCardDbIdList);
+		_kaizinCardDbIdList = CopyList (kaizinCardDbIdList);
 
 		_lv = lv;
 		_name = name;
@@ -57,11 +56,8 @@
 		_maxKaizinCardCount = maxKaizinCardCount;
 		_dnaCompleteCount = dnaCompleteCount;
 
-		_strikeRecordList = new List<string> ();
-		_strikeRecordList.AddRange (strikeRecordList);
-		
-		_raidRecordList = new List<string> ();
-		_raidRecordList.AddRange (raidRecordList);
+		_strikeRecordList = CopyList (strikeRecordList);
+		_raidRecordList = CopyList (raidRecordList);
 		
 		_isFriend = isFriend;
 		
@@ -71,4 +67,20 @@
 		
 		_countryCode = countryCode;
 	}
+
+	/// <summary>
+	/// Copies a list into a new one that has room for exactly the elements of the source.
+	/// </summary>
+	private static List<T> CopyList<T> (List<T> source)
+	{
+		// Setting the capacity up front keeps AddRange from growing short lists to the
+		// default minimum size.
+		int count = (source != null) ? source.Count : 0;
+		List<T> copy = new List<T> (count);
+
+		// A null source throws ArgumentNullException here.
+		copy.AddRange (source);
+
+		return copy;
+	}
 }
